When an item's picture cannot be loaded, `Items.SpriteOfItem` returns null without saying anything. Inventory and crafting slots then show an empty image, and nothing points to the broken path or the unmapped item type. A type with no case in the switch fails just as silently. Each such miss should produce a clear console message, once per item type, naming the type and the path tried. The returned sprite must not change.

`SpriteOfItem` maps each `ItemType` to a path with a switch and returns `Resources.Load<Sprite>(path)` directly. The doc comment already admits that `Resources.Load` returns null when nothing is found. It also returns null when the file exists but is imported as a plain texture rather than a Sprite. In both cases the caller just gets null. The inventory, crafting ingredients, crafting items and inventory items all assign the result straight into a UI image, so a typo in a path, a moved file or a wrong import setting shows up only as a blank slot. The switch also has no default branch. Any `ItemType` value without a case, for example a new enum member added without a path or an integer cast out of range, leaves `path` as `string.Empty` and fails the same silent way.

I want the diagnosis in this one function, because it is the only place that knows both the item type and the exact path tried. Checking for null in each caller would repeat the same check in four or more places, and those callers have no path to report. I keep the returned value exactly as it is. The function still calls `Resources.Load<Sprite>(path)`, even for the empty path, and returns whatever that gives. Only logging is new.

The inventory probably refreshes its item UIs often. Logging on every call would flood the console with the same message. A static `HashSet<ItemType>` of types already reported keeps it to one message per type. `HashSet.Add` returns false for a repeat, so it serves as both the check and the record. I write it fully qualified as `System.Collections.Generic.HashSet` rather than adding a using directive. The default branch logs an error, because a missing mapping is a code bug, and it records the type in the same set. The null check after loading then skips that type, so it is not reported a second time as a missing file. A load miss for a mapped type is a warning, since it is usually an asset problem, and the message names the type and the quoted path and hints at the Sprite import setting. The doc comment is extended to say a miss is logged once per type.

Take two examples. If the Leaf file is absent, today the call returns null silently. Afterwards it still returns null, but the first call logs a warning naming `Leaf` and "Inventory/Pics/Leaf", and later calls stay quiet. For `(ItemType)20`, today the switch leaves `path` empty and the call returns whatever `Resources.Load` gives for an empty string. Afterwards it returns the same thing, after one error naming the type as 20 with its value 20. A mapped type whose sprite loads logs nothing, as before.

Edge cases: the set is static and lives for the domain's lifetime. With domain reload disabled in the editor, repeat warnings may not reappear across play sessions, which is acceptable for a diagnostic. `Resources.Load` is main-thread only, so the unsynchronised set is safe. A play-mode test could use `LogAssert.Expect` to pin down that a bad type logs exactly once across two calls.

@@ -32,8 +32,16 @@
         }
 
         /// <summary>
+        /// Item types whose sprite has already been reported as missing, so a broken path is
+        /// logged once instead of on every inventory or crafting refresh.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ItemType> reportedMissingSprites =
+            new System.Collections.Generic.HashSet<ItemType>();
+
+        /// <summary>
         /// Paths are relative to a Resources folder and carry no extension. Resources.Load returns
-        /// null when nothing is found there.
+        /// null when nothing is found there, or when the file is not imported as a Sprite; such a
+        /// miss is logged once per item type.
         /// </summary>
         public static Sprite SpriteOfItem(ItemType type)
         {
@@ -62,9 +70,20 @@
                 case ItemType.Roof: path = "Inventory/Pics/Roof"; break;
                 case ItemType.Door: path = "Inventory/Pics/Door"; break;
                 case ItemType.PumpkinGarden: path = "Inventory/Pics/PumpkinGarden"; break;
+                default:
+                    if (reportedMissingSprites.Add(type))
+                    {
+                        Debug.LogErrorFormat("Items.SpriteOfItem: item type {0} ({1}) has no sprite path.", type, (int)type);
+                    }
+                    break;
             }
 
-            return Resources.Load<Sprite>(path);
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null && reportedMissingSprites.Add(type))
+            {
+                Debug.LogWarningFormat("Items.SpriteOfItem: no Sprite for item type {0} at Resources path \"{1}\". Check that the file exists under a Resources folder and is imported as a Sprite.", type, path);
+            }
+            return sprite;
         }
     }
 }
